The map test only checks two special toggle states of the regenerate button: nothing ticked (the first three get ticked) and cliff 8 alone (colony 0 is added). No test shows that the button actually honours an ordinary choice. Ticking three single cliffs should give exactly those three colonies. Ticking more than three should still draw every colony from the ticked cliffs and leave the toggles alone. Because regeneration is random, a wrong pick might only show up now and then, so each choice should be checked over several rounds.

Today the regeneration test, NewGameAndRegenerationPlaceThreeColoniesAndSplitTheResources, builds its array of nine toggles inline by looking up "SelectCliffForGen" plus the index. It clicks all nine off and checks the fallback. With none ticked, regeneration ticks and uses 0, 1 and 2. It then flips 0, 1, 2 and 8 and checks the double-cliff case, where cliff 8 alone gives colonies 0, 8 and 9. Both are edge cases of the selection. The ordinary case is never tested: the user ticks some cliffs and the generator should build from them. If the generator ignored the toggles and always used random cliffs, the existing asserts on the random loop would still pass, because AssertMap only checks the shape of the map and not where it came from.

What I want is a parameterised test, a Theory, that takes the set of ticked cliffs as data. I considered adding more blocks to the existing Fact, but that test already mixes three concerns: budget split, randomness and the two fallbacks. Adding more sequential clicks would also make each state depend on the previous one through the flip semantics of World.Click. A Theory starts each case from World.NewGame(), so every case stands alone and a failing set is named in the test output.

The toggle lookup now has two users, so I move it into a small static helper, Cliffs(), beside Map(). The existing test calls it instead of repeating the Enumerable.Range expression. Its behaviour stays identical: the same nine toggles in the same order.

In the new test, a click flips a toggle. The existing comment says so, and it notes that after clicking all nine none are ticked. So I can't just click the chosen indices on a fresh game, because I don't want to depend on what state the new game leaves the toggles in. Instead I first click only those toggles whose isOn is true, which leaves all nine off whatever the starting state was. Then I click each chosen index once. The ticked set is then exactly the data, whether the new game starts with all on, none on or some other mix.

Regeneration is random, as the existing loop's comment says, so one round proves little. I run ten rounds of clicking "LocaRegenBTN". Each round calls AssertMap, so the budget, centring and station checks still hold for user-chosen cliffs. Each round also checks that the ticked toggles are still exactly the data, because the generator should only rewrite them in the fallback cases.

The assertion on the colonies splits on the size of the set. With three single cliffs ticked there is no freedom, so the sorted IDs of the first three TerraFuncLink entries must equal the data. For {3, 5, 7} that means [3, 5, 7]. Today nothing checks this, and a generator that built [0, 5, 7] would go unnoticed; under the new test that round fails. With more than three ticked, the generator may pick any three, so I use Assert.Subset with the ticked set as the expected superset and the IDs as the actual set. For {1, 3, 5, 7}, a round giving [1, 5, 7] passes and one giving [0, 5, 7] fails. I write HashSet fully qualified as System.Collections.Generic.HashSet, as AssertMap already does, rather than add a using.

I keep cliff 8 out of the data. Its second colony 9 has no toggle of its own, and with 8 alone the generator adds cliff 0. So a set containing 8 would have neither an exact-equality nor a subset expectation that follows from what the file states, and the existing Fact already covers that case. The data sets are {3, 5, 7}, {0, 4, 6}, {1, 3, 5, 7}, {2, 4, 6, 7} and all of 0 to 7. The first two pin the exact case away from the 0-1-2 fallback, so a fallback wrongly firing would show. The last three cover the subset case from four cliffs up to every single cliff. Each set is given in ascending order, so comparing it with the ordered Where over the toggles and with the OrderBy over IDs needs no extra sorting.

The data is passed as `new int[] { ... }` inside InlineData. An int array is not an object array, so it binds as the single argument rather than being spread. The test method therefore takes a plain int[] parameter, and I avoid relying on params support in theories.

I also extend the comment above the existing map test. It says the toggles "choose the cliffs" but only describes the fallbacks. The new test gets its own comment stating the exact rule for three ticked cliffs and the subset rule for more. The other tests, Dispose and AssertMap are untouched. No frame step or time scale is changed here, so the Dispose reset has nothing new to restore. Nothing outside the test class depends on these members, and the only renamed thing is the inline lookup, which now goes through the helper.

@@ -112,7 +112,7 @@
 	// resource budget split among them; the orbital station and the megapolis on, the simulation map off.
 	// Regenerating makes other such maps; the double cliff 8 brings its second colony 9 along as the third colony. The
 	// regenerate button's cliff toggles choose the cliffs: with none ticked the first three are ticked and used; the
-	// double cliff 8 alone gets one more.
+	// double cliff 8 alone gets one more. RegenerationUsesOnlyTheTickedCliffs covers the ordinary choices.
 	[Fact]
 	public void NewGameAndRegenerationPlaceThreeColoniesAndSplitTheResources()
 	{
@@ -130,7 +130,7 @@
 			eight |= System.Array.IndexOf(UI.TerraFuncLink, UI.AllTERRA[9]) >= 0 && UI.NewCliff[8].activeSelf;
 		}
 		Assert.True(other && eight);
-		Toggle[] cliffs = Enumerable.Range(0, 9).Select(i => GameObject.Find("SelectCliffForGen" + i).GetComponent<Toggle>()).ToArray();
+		Toggle[] cliffs = Cliffs();
 		// Each click flips its toggle; after all nine, none should be ticked.
 		foreach (Toggle t in cliffs) World.Click(t);
 		World.Click("LocaRegenBTN");
@@ -146,6 +146,34 @@
 		Assert.Equal(new[] { 0, 8, 9 }, UI.TerraFuncLink.Take(3).Select(t => t.ID).OrderBy(i => i));
 	}
 
+	// the regenerate button honours an ordinary choice of cliffs: with exactly three single cliffs ticked the three
+	// colonies are those cliffs; with more ticked every colony comes from a ticked cliff. Either way the toggles keep
+	// the user's choice. Cliff 8 stays out, as its fallback is covered above.
+	[Theory]
+	[InlineData(new int[] { 3, 5, 7 })]
+	[InlineData(new int[] { 0, 4, 6 })]
+	[InlineData(new int[] { 1, 3, 5, 7 })]
+	[InlineData(new int[] { 2, 4, 6, 7 })]
+	[InlineData(new int[] { 0, 1, 2, 3, 4, 5, 6, 7 })]
+	public void RegenerationUsesOnlyTheTickedCliffs(int[] ticked)
+	{
+		World.NewGame();
+		Toggle[] cliffs = Cliffs();
+		// Each click flips its toggle, so first untick whatever is ticked, then tick the chosen cliffs.
+		foreach (Toggle t in cliffs) if (t.isOn) World.Click(t);
+		foreach (int i in ticked) World.Click(cliffs[i]);
+		// Regeneration is random, so every one of ten rounds must keep to the ticked cliffs.
+		for (int round = 0; round < 10; round++)
+		{
+			World.Click("LocaRegenBTN");
+			AssertMap();
+			Assert.Equal(ticked, Enumerable.Range(0, 9).Where(i => cliffs[i].isOn));
+			int[] ids = UI.TerraFuncLink.Take(3).Select(t => t.ID).OrderBy(i => i).ToArray();
+			if (ticked.Length == 3) Assert.Equal(ticked, ids);
+			else Assert.Subset(new System.Collections.Generic.HashSet<int>(ticked), new System.Collections.Generic.HashSet<int>(ids));
+		}
+	}
+
 	static string Map()
 	{
 		string s = "";
@@ -153,6 +181,9 @@
 		for (int i = 0; i < 3; i++) s += UI.TerraFuncLink[i].ID + " " + UI.TerraFuncLink[i].transform.position + ";";
 		return s;
 	}
+
+	// The nine cliff toggles of the regenerate button, by cliff index.
+	static Toggle[] Cliffs() => Enumerable.Range(0, 9).Select(i => GameObject.Find("SelectCliffForGen" + i).GetComponent<Toggle>()).ToArray();
 
 	// the menu shows cliffs 2, 3, 5 and 7 at their places and nothing else as its background, and the menu
 	// camera runs without an exception before Play.
